The header and job sections of the DPOF order file print their text fields straight into the file. A description, creator or vendor name that contains a double quote closes its quoted value early, and any field that contains a line break spills onto the next line. A printer or kiosk then reads a stray line, or even a fake `[JOB]` or `[HDR]` section if the text happens to contain one. Every field must stay on its own line and inside its quotes, whatever text the caller passes. Values without quotes or line breaks must print exactly as they do today.

Both Write methods hand each String property to `writer.WriteLine` with a format string. Some values are wrapped in literal double quotes: `GEN CRT`, both values of `VUQ VNM`, `CFG DSC` and `<IMG SRC = "...">`. The others are printed bare: `GEN REV`, the `-{1}` version after the creator, `VUQ VER`, `PRT TYP` and `IMG FMT`. Nothing between the property and the output looks at the characters. The file is line-oriented. Each record is one line, and sections start at a line reading `[HDR]` or `[JOB]`. So the text of a field decides where the line and the quoted value end.

Two characters do harm. A double quote inside a quoted field ends the value early. With Description set to `Birthday "Party"`, the header line today is `CFG DSC = "Birthday "Party"" -ATR CMT`, which no reader can split cleanly. A carriage return or line feed in any field, quoted or not, ends the record partway. A job Description of `note\r\n[JOB]` produces a line that stops after `note`, then a line holding `[JOB]"` followed by ` -ATR DTM`. A tolerant reader may take that as the start of another job. The same happens in the header through Creater, VenderName or a version string. Descriptions and vendor attributes are the fields most likely to hold free text from a user, so this is a real weakness of the writer and not a theoretical one.

The format has no escape for a quote inside a quoted value, and no way to continue a line. Escaping with a backslash would only push the problem onto the reader, which would see a backslash and then still hit the quote. I therefore make the text safe before it is printed. Line breaks become spaces. A `\r\n` pair becomes a single space, and a lone `\r` or `\n` also becomes a space, so the words on either side stay apart. In quoted fields, each double quote becomes a single quote. That keeps the visible meaning of the text and can never close the value. After this, the Description example prints `CFG DSC = "Birthday 'Party'" -ATR CMT`, and the second example prints `CFG DSC = "note [JOB]" -ATR DTM` on one line.

I considered throwing an exception for such values. That would change what callers get today for input that they reasonably pass, such as a description typed by a user. One bad comment would also stop the whole order from being written. I also considered cleaning the values in the property setters. That would change what the getters return. AddImage compares ImageSource strings to detect clashes between file names, so a setter that alters the value would quietly change that logic. Cleaning only at print time keeps the stored properties exactly as they were set.

The two rules are the same for both sections, so I put them in one small internal static helper class in this namespace. One method keeps a value on one line, and the other additionally swaps quotes for quoted fields. Both Write methods call it. A null value comes back as an empty string. String.Format already prints null as nothing, so the output for null properties does not change. Values without quotes or line breaks pass through unchanged, and that covers every value the existing callers set today.

The fields that are not strings need nothing. DateTime is formatted with the invariant culture into digits and colons. PrintChannel, ProductID and Quantity go through `D3`, which yields only digits and possibly a minus sign. The fixed tokens such as `VUQ RGN = BGN` and the blank line that closes each section stay as they are, so the file is still one `[HDR]` block followed by one `[JOB]` block per image.

ImageSource needs a note. AddImage builds it from the file name and copies or moves the image under that name. A file name that contains a double quote is possible on some file systems. It would now print with a single quote, and that path would not point at the copied or moved file. Today the same case already yields a broken line, so no reader could resolve it either way. The comment above the `IMG SRC` line claims that the value is printed as set, which is no longer strictly true. I change it to say the value is printed as set apart from quotes and line breaks. I also add a sentence to the comment at the top of the file saying that field text cannot break a line or a quoted value.

A test should pin down a few cases. A header whose Description holds a quote must print a single `CFG DSC` line with the quote replaced. A job whose Description holds `\r\n[JOB]` must produce exactly one `[JOB]` line in the output. A version string with a line feed must stay on its `VUQ VER` line. The existing test values must still print byte for byte as before: Revision `01.10`, Creater `PrireMex` and Format `EXIF2 -J`.

@@ -2,7 +2,9 @@
  * Holds the header and per-image job fields of a DPOF order and prints them as text sections of
  * the AUTPRINT.MRK file. DpofWriter calls the header's Write once and then each job's Write in
  * list order on one writer. The file is therefore a single [HDR] block followed by one [JOB] block
- * per image, each closed by a blank line.
+ * per image, each closed by a blank line. Text fields are printed on their own line only: line
+ * breaks in a value become spaces and, in quoted values, double quotes become single quotes, so no
+ * value can end its line, close its quotes or start a section of its own.
  */
 using System;
 using System.IO;
@@ -24,17 +26,17 @@
         public void Write(TextWriter writer)
         {
             writer.WriteLine("[HDR]");
-            writer.WriteLine("GEN REV = {0}", Revision);
-            writer.WriteLine("GEN CRT = \"{0}\" -{1}", Creater, CreaterVersion);
+            writer.WriteLine("GEN REV = {0}", DpofFieldText.Plain(Revision));
+            writer.WriteLine("GEN CRT = \"{0}\" -{1}", DpofFieldText.Quoted(Creater), DpofFieldText.Plain(CreaterVersion));
             // The invariant culture keeps the colon-separated stamp the same whatever the
             // machine's locale.
             writer.WriteLine("GEN DTM = {0}", DateTime.ToString("yyyy:MM:dd:HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
             writer.WriteLine("VUQ RGN = BGN");
-            writer.WriteLine("VUQ VNM = \"{0}\" -ATR \"{1}\"", VenderName, VenderAttribute);
-            writer.WriteLine("VUQ VER = {0}", VenderVersion);
+            writer.WriteLine("VUQ VNM = \"{0}\" -ATR \"{1}\"", DpofFieldText.Quoted(VenderName), DpofFieldText.Quoted(VenderAttribute));
+            writer.WriteLine("VUQ VER = {0}", DpofFieldText.Plain(VenderVersion));
             // D3 pads to three digits, so channel 5 prints as 005; values over 999 print in full.
             writer.WriteLine("PRT PCH = {0}", PrintChannel.ToString("D3"));
-            writer.WriteLine("CFG DSC = \"{0}\" -ATR CMT", Description);
+            writer.WriteLine("CFG DSC = \"{0}\" -ATR CMT", DpofFieldText.Quoted(Description));
             writer.WriteLine("VUQ RGN = END");
             writer.WriteLine();
         }
@@ -61,17 +63,43 @@
         {
             writer.WriteLine("[JOB]");
             writer.WriteLine("PRT PID = {0}", ProductID.ToString("D3"));
-            writer.WriteLine("PRT TYP = {0}", PrintType);
+            writer.WriteLine("PRT TYP = {0}", DpofFieldText.Plain(PrintType));
             writer.WriteLine("PRT QTY = {0}", Quantity.ToString("D3"));
-            writer.WriteLine("IMG FMT = {0}", Format);
-            // Printed as set; AddImage gives it the form ../IMAGE/ plus the image's relative path.
-            writer.WriteLine("<IMG SRC = \"{0}\">", ImageSource);
-            writer.WriteLine("CFG DSC = \"{0}\" -ATR DTM", Description);
+            writer.WriteLine("IMG FMT = {0}", DpofFieldText.Plain(Format));
+            // Printed as set apart from quotes and line breaks; AddImage gives it the form
+            // ../IMAGE/ plus the image's relative path.
+            writer.WriteLine("<IMG SRC = \"{0}\">", DpofFieldText.Quoted(ImageSource));
+            writer.WriteLine("CFG DSC = \"{0}\" -ATR DTM", DpofFieldText.Quoted(Description));
             writer.WriteLine("VUQ RGN = BGN");
-            writer.WriteLine("VUQ VNM = \"{0}\" -ATR \"{1}\"", VenderName, VenderAttribute);
-            writer.WriteLine("VUQ VER = {0}", VenderVersion);
+            writer.WriteLine("VUQ VNM = \"{0}\" -ATR \"{1}\"", DpofFieldText.Quoted(VenderName), DpofFieldText.Quoted(VenderAttribute));
+            writer.WriteLine("VUQ VER = {0}", DpofFieldText.Plain(VenderVersion));
             writer.WriteLine("VUQ RGN = END");
             writer.WriteLine();
         }
     }
+
+    internal static class DpofFieldText
+    {
+        /// <summary>
+        /// Keeps a value on the line it is printed on: carriage returns and line feeds become
+        /// spaces, so a value cannot end its record or start a new section. Null prints as empty.
+        /// </summary>
+        public static String Plain(String value)
+        {
+            if (value == null)
+            {
+                return String.Empty;
+            }
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
+        /// Prepares a value printed between double quotes: besides keeping it on one line, each
+        /// double quote becomes a single quote so the value cannot close its quotes early.
+        /// </summary>
+        public static String Quoted(String value)
+        {
+            return Plain(value).Replace('"', '\'');
+        }
+    }
 }
